Enum entries in the macro registry can only be written as decimal numbers. One value written as 0x1A stops the whole load partway. Enum values, and the parameter min and max that filter them, should also accept 0x-prefixed hex, with decimal entries unchanged.

Each enum entry's text goes straight into Convert.ToInt32, and so do the min and max used to filter the entries. That overload reads decimal only, so an entry such as 0x1A throws FormatException. As the comment above the conversion says, the exception ends the load in ProcessMacroXML's catch, with only the levels and groups built so far left in place. One entry in a notation that is natural for register-like values therefore costs everything after it in the file.

I want one small helper that decides the base, used for all three conversions. Handling only the entry text would be a half measure, because a parameter with max="0xFF" would still throw at candidateMax. Catching the exception and skipping the entry is the other option, but it would silently hide real typos, and the present code deliberately treats bad text as fatal. The helper switches to base 16 only when the trimmed text starts with 0x in either case. Everything else goes to the same Convert.ToInt32 call with the untouched text, so decimal input, surrounding whitespace and the failure on words all behave as before.

With min 0 and max 31, an entry of 26 is kept as 26 both before and after. An entry of 0x1A throws today; with the helper it becomes 26, passes the range check and lands in EnumMap as the same integer. With max="0x10" the limit becomes 16, so that entry is dropped by the existing comparison instead of aborting the load. Text like 0xZZ or a bare 0x still throws FormatException.

Base 16 conversion treats eight digits as a bit pattern, so 0xFFFFFFFF reads as -1 while 0xFFFF reads as 65535; I note the first in the helper's comment. Any other code that parses a parameter's min or max text for itself would probably still expect decimal, which has to be checked before registries use hex there. A test should pin 26 and 0x1A giving equal map values, a hex max filtering correctly, and malformed hex still failing the load.

@@ -436,14 +436,14 @@
                     // converted before the name check. Non-numeric text throws FormatException,
                     // which ends the load in ProcessMacroXML's catch with the levels and groups
                     // built so far left in place.
-                    int valToAdd = Convert.ToInt32(node.InnerText);
+                    int valToAdd = ParseRegistryInt(node.InnerText);
                     if (!ems.EnumMap.ContainsKey(enumName))
                     {
                         if (!string.IsNullOrEmpty(min) && !string.IsNullOrEmpty(max))
                         {
                             // A min or max that is present but not an integer also throws here.
-                            int candidateMin = Convert.ToInt32(min);
-                            int candidateMax = Convert.ToInt32(max);
+                            int candidateMin = ParseRegistryInt(min);
+                            int candidateMax = ParseRegistryInt(max);
                             if(valToAdd < candidateMin || valToAdd > candidateMax)
                                 continue;
                         }
@@ -453,6 +453,20 @@
             }
 
             return ems;
+        }
+
+        /// <summary>
+        /// Reads integer text as hex when it starts with 0x (either case) and as decimal otherwise;
+        /// malformed text throws. Hex is taken as a 32-bit pattern, so 0xFFFFFFFF gives -1.
+        /// </summary>
+        private static int ParseRegistryInt(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(trimmed, 16);
+            }
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
